The slice remapper decides where every page's check state goes and which logical block each good block stands for, but it only stops its walks over the chip when a chip call throws past the end. Two of those walks sit inside bare catch blocks, so any real fault during the replay or the table build is swallowed. The remapper then goes on with half-moved check marks and an incomplete remap table. The slice remap should walk a known number of blocks and let genuine errors surface. Its results must stay exactly as they are today.

SliceBB.ChangeCheckedBloks does four things in sequence. It finds the block of the last checked page. It refuses the remap when that block's id plus the number of bad blocks exceeds bloksPLUN - 1. It snapshots every page's check state and unchecks the chip. Then it replays the states onto good blocks and builds the table that ReMap reads. The refusal path is what the deployer tests pin with Assert.Throws<OperationCanceledException>. The mapping is what they pin with checks such as ReMap of block 6 page 1 returning block 5 page 1.

The trouble is how the walks end. The backward scan calls PreviousPage until it finds a checked page or catches an ArgumentOutOfRangeException at the chip start. The replay loop is while (true) with no exit test. It relies on NextPage or NextBlock throwing past the end, and it wraps everything in catch { }. The table build does the same. It advances a logical block and a good block together until NextBlock throws, again under a bare catch. So a NullReferenceException, an index fault or anything else raised halfway through is treated the same as a clean end of chip. The method returns normally with some pages re-checked and some not, and the remap table is cut short. The first failure anyone sees is probably a KeyNotFoundException from ReMap much later, far from its cause.

The snapshot loop already shows the better way. It sizes its array from Chip.memOrg.LUNs * bloksPLUN * pagesPB and never walks past the end. I want the whole method to work like that. I will collect the chip's blocks once, in NextBlock order, by calling NextBlock exactly LUNs * bloksPLUN times. Then I filter that list into the good blocks, the ones whose badStatus is false. Every later step becomes a bounded loop over these two lists. No exception is needed to stop anything, so every try/catch in the method can go. The refusal is the only exception the method still raises on purpose.

I considered keeping the page-by-page replay and only narrowing the bare catches to ArgumentOutOfRangeException. That would still end normal runs through exceptions. It would also rest on an assumption the code never checks: that NextPage and NextBlock throw that type past the end, which the first loop suggests but which is probably not guaranteed. Counting the blocks removes the question. It also makes the relation between the two lists plain. The n-th good block stands for the n-th block of the chip, and that is exactly what the table comment already says.

The replay reads as a walk over block positions. The present replay keeps one running index into a flat state array and skips pages of bad blocks. So the i-th saved page state lands on the i-th page that belongs to a good block. When it enters a bad block it jumps to NextBlock(...).Page(curentPage.id). That keeps the same page id, which is page 0 in practice, since NextPage presumably enters a block at its first page. So the states of block n, page p, end up on the n-th good block, page p. A two-dimensional snapshot indexed by block position and page id gives the same assignment directly. For each good block at position n and each page p below pagesPB, I set the page's check to the saved state of blocks[n], page p. In the same loop I record _remapTable[goodBlocks[n]] = blocks[n], so ReMap keeps returning the page with the same id in the logical block.

The scan for the last checked block becomes a reverse loop over the block list. For each block it looks at pages 0 to pagesPB - 1 and returns the first block holding a checked page. The old scan has one corner worth keeping. When no page is checked, PreviousPage walks all the way to the first page and then throws. curentPage is left on that first page, so the range check measures block 0. The new helper returns blocks[0] in that case, so an unchecked chip still passes or fails the range check exactly as it does today. The comparison keeps its form, lastChecked.id + _bbTable.Count > Chip.memOrg.bloksPLUN - 1. It still runs before anything is unchecked, so a refused remap leaves the chip untouched.

Take the example in the existing comment: 1024 blocks per LUN, last checked block 1020 and four bad blocks. 1020 + 4 = 1024 > 1023, so both the present lines and the new ones throw the same OperationCanceledException with the same message. With three bad blocks, 1023 > 1023 is false, so both go ahead.

For the mapping, suppose one bad block sits below block 6 and pages of block 5 are checked. Today the flat replay skips the bad block's pages, and the states of block 5 land on block 6. The table loop pairs the sixth good block, block 6, with the sixth block, block 5. In the new lines goodBlocks[5] is block 6 and blocks[5] is block 5. So block 6 page 1 takes block 5 page 1's state, and ReMap(block 6, page 1) returns block 5 page 1, as the tests expect. The same reasoning holds for the pairs 23 to 21 and 42 to 39 with two and three bad blocks below.

Bad blocks that carry check marks behave as before. Their saved states belong to their logical position and move forward onto a good block. Logical blocks beyond the last good block have nowhere to go and are dropped. The range check is probably meant to keep checked pages out of that tail. That holds as long as block ids match positions in NextBlock order and the bad block table matches the blocks marked bad.

Some behaviour does change, and only on error paths. If a chip call fails during the walk, the snapshot or the replay, the exception now leaves ChangeCheckedBloks instead of vanishing. A failure after Chip.instance.UnCheck() leaves the chip unchecked rather than silently half re-checked. I think that is the honest outcome, since the caller learns that the remap did not happen. ReMap itself stays as it is, including its KeyNotFoundException for blocks outside the table.

I will keep the work in three small static helpers next to ReMap. ChipBlocks builds the block list from the memory organisation. LastCheckedBlock finds the block for the range check. SnapshotPageStates fills the two-dimensional state array. I take the block count with var, so the loops work whatever integral type the memory organisation fields use. The existing comments about the range check and the table key stay. The comment on the snapshot no longer speaks of NextPage order, because the snapshot now goes block by block. The comment about the loop having no exit test goes away along with that loop.

The public surface does not move. ChangeCheckedBloks, ReMap and PageDataModify keep their signatures, and the fields _bbTable and _remapTable keep their types. The bad block provider creates SliceBB with new SliceBB() and the tests call it the same way, so nothing outside the class needs to change. SkipBB and CustomBB are not involved.

The existing tests should pass unchanged: the three ReMap pairs and the refusal. It is worth adding a test that after ChangeCheckedBloks the check marks of a logical block sit on its remapped good block with the same page ids. A second test should check that a chip with nothing checked is measured from block 0. A third case with a bad block at the very end of the chip should still build the table for every good block. The old table loop handled that by letting NextBlock throw inside its inner loop, and the new one handles it by simply running out of good blocks.

@@ -41,81 +41,85 @@
             _bbTable = badBlocksTable.ToList();
             _remapTable = new Dictionary<Block, Block>();
 
-            Page curentPage = null;
-            while (true)
-            {
-                try
-                {
-                    // This walks back from the end of the chip to the last checked page. Running
-                    // off the start ends the scan.
-                    curentPage = Chip.instance.PreviousPage(curentPage);
-                    if (curentPage.check)
-                        break;
-                }
-                catch (ArgumentOutOfRangeException)
-                {
-                    break;
-                }
-            }
+            // Every block of the chip in NextBlock order. The count comes from the memory
+            // organisation, so no walk runs past the chip end and no exception ends a scan.
+            List<Block> blocks = ChipBlocks();
+            List<Block> goodBlocks = blocks.Where(b => !b.badStatus).ToList();
+
+            // The last block that holds a checked page, or the first block when nothing is checked.
+            Block lastChecked = LastCheckedBlock(blocks);
             // The last checked block plus one spare per bad block must still fit on the chip. With
             // 1024 blocks per LUN, a last checked block of 1020 and 4 bad blocks gives 1024 >
             // 1023, so the remap is refused.
-            if (((curentPage).parent as Block).id + _bbTable.Count > Chip.memOrg.bloksPLUN - 1)
+            if (lastChecked.id + _bbTable.Count > Chip.memOrg.bloksPLUN - 1)
                 throw new OperationCanceledException("There are not enough empty blocks at the end of the chip for slice remap. Choose another remapper");
 
-            // Snapshot every page's check state in NextPage order before the chip is unchecked, so
+            // Snapshot every page's check state, block by block, before the chip is unchecked, so
             // the states can be replayed onto good blocks.
-            bool[] pageOldState = new bool[Chip.memOrg.LUNs * Chip.memOrg.bloksPLUN * Chip.memOrg.pagesPB];
-            curentPage = null;
-            for (int i = 0; i < pageOldState.Length; i++)
+            bool[,] pageOldState = SnapshotPageStates(blocks);
+            Chip.instance.UnCheck();
+            // The n-th block's page states go onto the n-th good block with the same page ids, so
+            // each saved state moves forward by the number of bad blocks before it. Blocks past the
+            // last good one have nowhere to go; the range check above keeps checked pages out of them.
+            for (int n = 0; n < goodBlocks.Count; n++)
             {
-                curentPage = Chip.instance.NextPage(curentPage);
-                pageOldState[i] = curentPage.check;
+                for (int p = 0; p < Chip.memOrg.pagesPB; p++)
+                {
+                    goodBlocks[n].Page(p).check = pageOldState[n, p];
+                }
+                // The key is the n-th good block and the value is the n-th block, so ReMap
+                // returns the page with the same id in the logical block.
+                _remapTable[goodBlocks[n]] = blocks[n];
             }
-            Chip.instance.UnCheck();
-            try
-            {
-                int i = 0;
-                curentPage = null;
-                // The loop has no exit test and ends only when a NextPage or NextBlock call throws
-                // past the chip end.
-                while (true)
-                {
-                    curentPage = Chip.instance.NextPage(curentPage);
-                    // Pages in bad blocks are stepped over, so each saved state moves forward by
-                    // the number of bad blocks met so far.
-                    while ((curentPage.parent as Block).badStatus)
-                    {
-                        curentPage = Chip.instance.NextBlock(curentPage.parent as Block).Page(curentPage.id);
-                    }
-                    curentPage.check = pageOldState[i];
-                    i++;
-                }
-            }           
-            catch { }
-            Block bad = null;
-            Block emptyBlok = null;
-            try
-            {
-                while (true)
-                {
-                    bad = Chip.instance.NextBlock(bad);
-                    emptyBlok = Chip.instance.NextBlock(emptyBlok);
-                    while (emptyBlok.badStatus)
-                    {
-                        emptyBlok = Chip.instance.NextBlock(emptyBlok);
-                    }
-                    // The key is the n-th good block and the value is the n-th block, so ReMap
-                    // returns the page with the same id in the logical block.
-                    _remapTable[emptyBlok] = bad;
-                }
-            }
-            catch { }
         }
 
         public Page ReMap(Page page)
         {
             return _remapTable[(Block)page.parent].Page(page.id);
+        }
+
+        // Collects every block of the chip in NextBlock order. The count is taken from the memory
+        // organisation instead of waiting for NextBlock to throw past the chip end.
+        private static List<Block> ChipBlocks()
+        {
+            var count = Chip.memOrg.LUNs * Chip.memOrg.bloksPLUN;
+            List<Block> blocks = new List<Block>();
+            Block block = null;
+            for (int i = 0; i < count; i++)
+            {
+                block = Chip.instance.NextBlock(block);
+                blocks.Add(block);
+            }
+            return blocks;
+        }
+
+        // Walks back from the last block to the last one holding a checked page. With nothing
+        // checked the first block is returned, so the range check still has a block to measure.
+        private static Block LastCheckedBlock(List<Block> blocks)
+        {
+            for (int n = blocks.Count - 1; n >= 0; n--)
+            {
+                for (int p = 0; p < Chip.memOrg.pagesPB; p++)
+                {
+                    if (blocks[n].Page(p).check)
+                        return blocks[n];
+                }
+            }
+            return blocks[0];
+        }
+
+        // Records the check state of every page, indexed by block position and page id.
+        private static bool[,] SnapshotPageStates(List<Block> blocks)
+        {
+            bool[,] states = new bool[blocks.Count, Chip.memOrg.pagesPB];
+            for (int n = 0; n < blocks.Count; n++)
+            {
+                for (int p = 0; p < Chip.memOrg.pagesPB; p++)
+                {
+                    states[n, p] = blocks[n].Page(p).check;
+                }
+            }
+            return states;
         }
 
         public byte[] PageDataModify(Page page, byte[] data)
